The crystal dial loses track of a draw between sending the request and receiving the answer. Until the server replies, the player can press again and send, and probably pay for, a second draw. If the panel is closed in that gap, the answer is thrown away on reopening and the player never learns what was won. Only one draw should be outstanding at a time, with the panel showing it as in progress, even across closing and reopening. A reward that arrives while the panel is closed should be reported in the usual tip. If no answer comes within about ten seconds, the panel should become usable again.

SureSendMsg builds the quest message, sends it and returns. Nothing in it records that a draw is on its way, and nothing in it touches the button or the in-progress object. The dial therefore only learns about a draw when RewardMsg turns up and FixedUpdate hands it to CheckRewards. Between those two moments the panel looks and behaves as if the player had never pressed anything.

The first consequence is a repeated send. Suppose the player has opted out of the confirmation and presses twice while the connection is slow. Under the present lines SureSendMsg runs twice and two requests go out, each of which the server probably charges for. If the second answer lands while the first spin is running, FixedUpdate calls CheckRewards again, so the first result is probably overwritten before it is seen.

The second consequence is in Show and Hide. Both start with RewardMsg = null. Hide does give a tip when needMoveNum is above zero, so the intent is clear that closing the panel must not hide a reward. But that condition only covers a spin that has already started. An answer that arrives after Hide stays in the static field, because FixedUpdate does not run on an inactive object, and the next Show wipes it without a word.

Both problems have one cause: the component has no state for a draw that is sent but not answered. I add waitResult for that, set after the send and cleared when the answer is picked up, reported or given up. Its companion sendTime holds the moment of the send. With these two, SureSendMsg can refuse a second request, and Show can tell a fresh opening from one that happens in the middle of a draw.

I put the guard in SureSendMsg and not only in the button handler. OnMessageEvent sends on OK, and a confirmation dialog may still be open when something else has changed on the panel, so the sending method itself is the one point worth protecting. The guard also checks needMoveNum, because a late answer can start a spin while a dialog waits. In that case OK does nothing for the request, which is what I want during a spin.

Simply hiding the button on send would be a smaller change, but it fails on two counts. Reopening the panel runs SetData, which probably brings the button back, so closing and opening would be a way around it. And if the server never answers, for instance because it rejects the request, the button would stay hidden until the panel was reopened. The state has to survive Hide, and it has to expire.

For the expiry I use Time.realtimeSinceStartup and not a countdown in FixedUpdate. A countdown would stand still while the panel is closed, so a player who returns after a minute would still be locked out for the rest of it. Comparing against sendTime works in either state. The limit is ten seconds, which should be longer than any healthy round trip and short enough that a lost answer is an annoyance and not a dead panel.

Take concrete values. A draw is sent at real time 100, the panel closes at 101, an answer with rindex 3 arrives at 102 and the panel opens again at 105. Today Show sets RewardMsg to null and goes straight to SetData, so nothing is said about the win. With the new lines ReportMissedReward finds the message, sees that waitResult is true, and shows the tip with items[2].rewardNum. Only then does Show load the slots afresh.

That order matters. The answer carries a slot number, and the amount comes from whatever the slot holds, so the report must come before SetData, which probably loads the tier for the following draw. The same reasoning applies when the panel reopens with no answer yet. If it opens at 104, the elapsed 4 seconds are under the limit, so Show leaves the slots alone and returns, and the answer that follows spins over the slots it belongs to.

In that early return one detail needs care. Hide sets nowShowPos to 0, while the highlight itself should still rest on the last slot, where I expect SetData to have put it before the send. Setting nowShowPos back to 7 keeps the index and the picture in agreement, so the spin does not begin with a jump. Hide goes on resetting the spin fields as it does now, and deliberately leaves waitResult and sendTime untouched.

If nothing arrives at all, FixedUpdate gives up once more than ten seconds have passed, clears waitResult and calls SetData. I prefer a full reload over just switching the button back on, because the server may have made the draw and only the answer got lost. The reload should then show the right tier and balance. The RewardMsg branch comes first, so an answer that is already waiting wins over the timeout in the same tick.

An answer that comes after the timeout remains possible. With the panel open it starts a spin just as it does today. With the panel closed, and no newer draw waiting, it is dropped without a tip, also as today, because the slots may have been reloaded and the amount could be wrong. Naming a wrong amount seems worse to me than naming none. A longer limit would make this rarer at the price of a longer lockout.

Callers are little affected. NetManager still assigns UICrystalDial.RewardMsg, and UIRechargeActivity still calls Hide and Show with no arguments. The tip text stays string 101507 with the amount, now built in one small method that Hide and the new report both use. SureSendMsg calls InitComponent before it touches the button, so a send that somehow precedes the first Show still works; InitComponent probably returns at once when it has already run.

Tests should pin down four things. Two confirmed presses before an answer send one request. An answer that arrives while the panel is closed gives exactly one tip with that slot's amount on the next Show, and none on a later one. Reopening before the answer keeps the in-progress display and then spins normally. And with no answer, the button is back after the limit and a new request goes out. The comment at the top also has to change, since it says Show and Hide merely clear RewardMsg.

@@ -4,7 +4,10 @@
  * the player has opted out. The server's answer arrives through the static RewardMsg, which
  * FixedUpdate picks up once: CheckRewards plans how far the highlight must travel, MoveReward
  * steps it at slowing intervals, and ShowFinalResult shows the next-draw button and the new gem
- * total after a short pause. Show and Hide clear RewardMsg, and Hide also clears the spin state.
+ * total after a short pause. Only one draw can be outstanding: from the send until the answer the
+ * panel shows it as in progress, also when it is closed and opened again, and gives up after
+ * MaxWaitTime. Show and Hide clear RewardMsg, reporting the reward in a tip when it answers the
+ * outstanding draw, and Hide also clears the spin state.
  */
 using UnityEngine;
 using System;
@@ -58,6 +61,20 @@
 	/// how many final steps are slowed.
 	/// </summary>
 	int subSpeedNum = 0;
+
+	/// <summary>
+	/// Longest time, in seconds, that a sent draw blocks the next one without an answer; after it
+	/// the panel reloads, so a request the server never answers cannot lock the dial.
+	/// </summary>
+	const float MaxWaitTime = 10f;
+	/// <summary>
+	/// waitResult is true from sending a draw until its answer is picked up, reported or given up.
+	/// It outlives Hide, because the answer can still come while the panel is closed. sendTime is
+	/// the real time of the send, since FixedUpdate does not run on a closed panel.
+	/// </summary>
+	bool waitResult = false;
+	float sendTime = 0f;
+
 	void InitComponent()
 	{
 		if (bInit)
@@ -89,12 +106,12 @@
 
 	public void Hide()
 	{
-		RewardMsg = null;
+		ReportMissedReward();
 		// A spin still running when the panel closes has its reward reported in a tip, because the
 		// animation that would show it is cut short.
 		if (needMoveNum > 0)
 		{
-			UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System,string.Format(UnitySingleton<DataManager>.Instance.GetString(101507),rewardNum));
+			ShowRewardTip(rewardNum);
 		}
 		rewardNum = 0;
 		needMoveNum = 0;
@@ -105,9 +122,47 @@
 
 	public void Show()
 	{
+		// This comes before SetData, while the slots still hold the tier the draw was made on.
+		ReportMissedReward();
+		gameObject.SetActive(true);
+
+		if (waitResult && !IsWaitExpired())
+		{
+			// The coming answer names one of the slots as they were at the send, so they are not
+			// reloaded. The highlight still rests on the last slot, but Hide has reset its index.
+			nowShowPos = 7;
+			return;
+		}
+
+		waitResult = false;
+		SetData();
+	}
+
+	/// <summary>
+	/// Clears RewardMsg when no spin will show it. If it answers the outstanding draw, the player
+	/// is told the reward in a tip; any other leftover answer is dropped, since the slots may have
+	/// been reloaded since then.
+	/// </summary>
+	void ReportMissedReward()
+	{
+		MSGS2C_MISC_CRYSTALDIAL_RESULT missed = RewardMsg;
 		RewardMsg = null;
-		gameObject.SetActive(true);
-		SetData();
+		if (missed == null || !waitResult)
+		{
+			return;
+		}
+		waitResult = false;
+		ShowRewardTip(items[missed.rindex - 1].rewardNum);
+	}
+
+	void ShowRewardTip(int num)
+	{
+		UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System,string.Format(UnitySingleton<DataManager>.Instance.GetString(101507),num));
+	}
+
+	bool IsWaitExpired()
+	{
+		return Time.realtimeSinceStartup - sendTime > MaxWaitTime;
 	}
 
 	public void TrySendGet()
@@ -137,8 +192,22 @@
 
 	void SureSendMsg()
 	{
+		// Every draw passes through here, with or without the dialog, so this is where a second
+		// one is refused while the first is unanswered or still spinning.
+		if (waitResult || needMoveNum > 0)
+		{
+			return;
+		}
+
 		MSGC2S_MISC_CRYSTALDIAL_QUEST sendM = new MSGC2S_MISC_CRYSTALDIAL_QUEST();
 		UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(sendM));
+
+		waitResult = true;
+		sendTime = Time.realtimeSinceStartup;
+
+		InitComponent();
+		btnGet.SetActive(false);
+		objGeting.SetActive(true);
 	}
 
 	/// <summary>
@@ -219,6 +288,14 @@
 		{
 			CheckRewards();
 			RewardMsg = null;
+			waitResult = false;
+		}
+		else if (waitResult && IsWaitExpired())
+		{
+			// The draw may have been made although its answer was lost, so everything is loaded
+			// again instead of only bringing the button back.
+			waitResult = false;
+			SetData();
 		}
 
 		MoveReward();
